Code that keeps something in step with filter groups, such as a cached list or an open screen, has no way to learn that a group was written. Only the direct caller of Add, Update or Delete sees the returned Result, so every such caller has to remember to pass the news on. Let interested code subscribe on a filter group and be told, once the write is committed, which of the three writes it was. Failed writes stay silent. A subscriber that throws must not undo the committed write; its exception goes to the caller. Without subscribers, nothing changes.

Today the outcome of a write on a FilterGroup leaves the object through one door only, the Result that Add, Update or Delete returns. The comment at the top describes the order: begin a transaction under a savepoint name, run the base internal method, commit on success, otherwise roll back and return the failure with the rollback result. At the end of each method there is a plain return oResult, and nobody but the caller hears about it.

That is enough for the caller, but not for code that holds on to the same group for another reason. HearingTypeGroupLinkBase, for instance, keeps a FilterGroup as a child component, while the write itself may be started somewhere else entirely. For such a holder to react, each place that writes has to notify it by hand, and a forgotten place leaves stale data with no visible symptom. This class is where the transaction is known to be over, so it is the natural place to announce it.

I want an ordinary .NET event, WriteCommitted, with the group as the sender and a small argument object that says which write took place. One event with a FilterGroupWrite value suits me better than three separate events, because a listener that refreshes a list wants all three writes and would otherwise subscribe three times. A listener that cares only about deletes compares one property.

The important decision is where to raise it. The tempting spot is directly after the commit call, but that sits inside the try whose catch calls RollBackTransaction and then appends error 2031, 2032 or 2033. A handler that throws there would trigger a rollback of a transaction that is already committed, and the caller would be told that the write failed when it did not. So the event has to be raised after the whole try and catch, just before the return.

At that point I need to know that the commit went through. A separate flag would do, but the result already carries the answer. If the transaction cannot begin, oResult is that failure. If the internal method or the commit fails, it holds a failure, and in the catch an error of ResultSeverity.Error is added last. Checking oResult.IsSuccess therefore singles out the committed case, and it has the pleasant property that the event fires exactly when the caller is handed a success. This relies on Result.Add keeping a failure a failure, which is probably so, since callers of these methods already depend on it; it is worth a quick check.

Take an Add that goes through, the way HearingJobsTests calls it in Ok(group.Add()). At present the method returns the successful Result and that is all. With the event in place and one handler attached, the handler runs once, receives the group as sender and FilterGroupWrite.Add as the Write value, and then the same successful Result comes back. With no handler attached, OnWriteCommitted finds a null delegate and does nothing, so that test gets what it gets now.

Take instead an Update where the internal method throws an InvalidOperationException. At present the catch rolls back under UpdateSavePoint, appends error 2032 with the exception and returns the result. Afterwards the same happens, IsSuccess is false, and the handler is never called. I leave failures out of the event on purpose: the Result already explains them, and a listener that keeps a list in step has nothing to do when nothing was stored.

An exception from a handler needs a clear rule. Turning it into an error on the Result would make a stored write look like a failed one, and a caller might retry the Add and create a second group. Swallowing it would hide a bug in the listener. Letting it travel to the caller is what .NET events normally do, and the write stands. That does soften the claim in the top comment that exceptions after the transaction begins never propagate, so the comment has to say that this covers the write itself and that handler exceptions are the exception to it.

Serialization matters here, because the class is marked Serializable and has a constructor for it. The base class probably decides what goes into the stream, but a compiler-made event field holding references to arbitrary listeners has no business there in any case. Marking the field NonSerialized settles that. The consequence is that a deserialized group starts without handlers, which I state in the remarks so that nobody expects a subscription to survive the trip.

There are two limits I want on record. The save point names suggest that these transactions can run inside a wider one, so a commit here is probably not always final; if the caller holds an outer transaction and rolls it back later, the event has already gone out. The documentation on the event says so rather than promising more than this class knows. Also, a handler may itself write the group, and one that reacts to an Update by calling Update again will loop; that is the handler's affair, and I see no reason to guard against it.

I keep the event on the class and leave IFilterGroup alone. Extending an interface would oblige every other implementer to follow, and code that only has the interface can still cast when it needs the notification. The raising method is protected and virtual in the usual manner, so a derived class can react without subscribing to itself. Nothing existing changes its name or signature, and the argument type derives from EventArgs so that the generic EventHandler works with no extra delegate.

The tests should pin down that each of the three successful writes raises the event once with its own value and the group as sender, and that a write whose internal method fails or throws raises nothing. The most valuable case is a handler that throws: the exception should reach the caller, and the group should still be in the datastore afterwards, because that is precisely what raising the event inside the try would break.

@@ -2,8 +2,10 @@
  * Wraps each write of a filter group (add, update and delete) in its own transaction on the base
  * class. Each method follows the same order: begin a transaction under its savepoint name, run the
  * matching base internal method, commit on success, and otherwise roll back and return the failure
- * together with the rollback result. Exceptions thrown after the transaction begins are caught and
- * returned as a Result instead of propagating.
+ * together with the rollback result. Exceptions thrown by the write after the transaction begins
+ * are caught and returned as a Result instead of propagating.
+ * Once a write is committed, WriteCommitted is raised. This happens after the transaction handling,
+ * so an exception from a handler does propagate to the caller and leaves the write in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,35 @@
 using Welririx.Core.Business;
 namespace Welririx.CDR.Planning
 {
+	/// <summary>The writes of a FilterGroup that run in their own transaction.</summary>
+	public enum FilterGroupWrite
+	{
+		/// <summary>The group was introduced by Add.</summary>
+		Add,
+		/// <summary>The group was changed by Update.</summary>
+		Update,
+		/// <summary>The group was removed by Delete.</summary>
+		Delete
+	}
+
+	/// <summary>Tells a WriteCommitted handler which write has been committed.</summary>
+	public class FilterGroupWriteEventArgs : EventArgs
+	{
+		private readonly FilterGroupWrite write;
+
+		/// <summary>Constructs the arguments for one committed write.</summary>
+		public FilterGroupWriteEventArgs(FilterGroupWrite write)
+		{
+			this.write = write;
+		}
+
+		/// <summary>The write that has been committed.</summary>
+		public FilterGroupWrite Write
+		{
+			get { return write; }
+		}
+	}
+
 	[Serializable]
 	public class FilterGroup : FilterGroupBase,IFilterGroup,IFilterGroupBase,IComponent,INonValidateComponent,IReadOnlyComponent,IDisposable,System.Xml.Serialization.IXmlSerializable,ITransactable,IStateManager
 	{
@@ -29,6 +60,27 @@
 		public FilterGroup(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+		/// <summary>
+		/// Raised after Add, Update or Delete has committed its transaction; the sender is this
+		/// group. It is not raised when the write fails, since the returned Result then says why.
+		/// An exception thrown by a handler reaches the caller of the write and undoes nothing.
+		/// If the caller holds a transaction of its own around the write, that one can still roll
+		/// back later.
+		/// </summary>
+		/// <remarks>Handlers are not serialized with the group.</remarks>
+		[field: NonSerialized]
+		public event EventHandler<FilterGroupWriteEventArgs> WriteCommitted;
+
+		/// <summary>Raises WriteCommitted for a write that has been committed.</summary>
+		protected virtual void OnWriteCommitted(FilterGroupWrite write)
+		{
+			EventHandler<FilterGroupWriteEventArgs> handler = WriteCommitted;
+			if (handler != null)
+			{
+				handler(this, new FilterGroupWriteEventArgs(write));
+			}
+		}
+
 		/// <summary>Introduces a new FilterGroup to the underlying datastore.</summary>
 		public override Result Add() 
 		{
@@ -62,6 +114,14 @@
 				}
 			}
 
+			// Only a committed write leaves a success here. The event is raised outside the try,
+			// so that a throwing handler cannot start a rollback of what is already committed;
+			// Update and Delete do the same.
+			if (oResult.IsSuccess)
+			{
+				OnWriteCommitted(FilterGroupWrite.Add);
+			}
+
 			return oResult;
 		}
 
@@ -92,6 +152,11 @@
 				}
 			}
 
+			if (oResult.IsSuccess)
+			{
+				OnWriteCommitted(FilterGroupWrite.Update);
+			}
+
 			return oResult;
 
 		}
@@ -123,6 +188,11 @@
 				}
 			}
 
+			if (oResult.IsSuccess)
+			{
+				OnWriteCommitted(FilterGroupWrite.Delete);
+			}
+
 			return oResult;
 
 		}
